The gradient brush code builds its path gradients twice, once for the centre style and once for the corner style, with the same steps written out in each place. Any adjustment to how such a brush is set up has to be made in both, and the centre version also shuffles the two colours through a temporary first. Neither place releases the graphics path it creates, so each repaint leaves one for the finalizer. The path-gradient setup should exist once and free its path promptly, while every style and direction keeps producing exactly the brush it does today.

The centre branch and the corner branch do the same job under different variable names. Each creates a GraphicsPath, adds rect to it, passes the path's PathPoints to a PathGradientBrush, and sets CenterColor and a one-element SurroundColors array. Nothing in the construction itself depends on the style. What differs is decided beforehand: which colour goes in the middle, and which rectangle arrives.

The repetition hides a small resource problem. centerPath and cornerPath are both IDisposable wrappers around a native GDI+ path, and both simply go out of scope at the return. PathPoints hands back an array of points, and the brush is constructed from that array, so the path has no further use once the constructor has run. Today its native handle waits for the finalizer. That is not a permanent leak, but brushes like these are probably created on painting, so the garbage is produced at the worst moment. Fixing it in two places would only deepen the duplication, so I want the setup in one place first.

I settle on a private static helper that takes the rectangle, the centre colour and the surround colour and returns the finished PathGradientBrush. It can be static because it needs no field of the factory, and having the two colours as named parameters says what each one is for. At the present call sites the reader has to work out that color means the centre and color2 means the border. Inside the helper a using block covers the path, so it is released on a normal return and also if the brush constructor throws.

The centre branch carries one more awkwardness. For FromTopToBottom it exchanges color and color2 through a local named swap, and then falls into the common construction. With a helper that takes the colours as arguments, the exchange is just the argument order: that direction returns a brush with color2 in the centre and color around it, and every other direction returns one with color in the centre and color2 around it. The temporary goes away and neither local is reassigned.

Take a rectangle of (0, 0, 100, 50) with color red and color2 blue in the centre style. Under FromTopToBottom the present lines move blue into color and red into color2, so CenterColor is blue and the surround is red. The new lines pass blue as the centre and red as the surround directly, with the same result. Under FromCenter no exchange happens in either form, and the brush is red in the middle and blue at the border. In both cases the centre point defaults to the centroid, (50, 25).

The corner branch adjusts rect before it reaches the construction, and that has to stay where it is. If rect arrives there as (0, 0, 200, 100), the path is that rectangle and the gradient is centred on (100, 50), both now and through the helper. I considered folding the corner adjustment into the helper as well, but the centre style has no use for it, and the helper would then need to know about styles and directions. Keeping it to a rectangle and two colours leaves it with one clear purpose.

I also leave the linear brushes alone. The blend is assigned to b just before the method returns it, and the path-gradient branches never apply it. The helper must not start doing so, because that would change what those styles draw. The comment about the centroid and the fade to the surround colour belongs with the construction, so it moves into the helper, where it holds for both styles.

A test should pin the visible properties of the returned brush rather than the helper. For the centre style it should check that CenterColor and the single SurroundColors entry are exchanged under FromTopToBottom and not under another direction. For the corner style it should check the colours together with CenterPoint, so that a mix-up in the rectangle passed along would show. It should read these properties after the method has returned, which also confirms that the brush stays usable once its path is disposed.

@@ -105,19 +105,9 @@
                 // middle and the first at the border.
                 if (this.direction == GradientDirection.FromTopToBottom)
                 {
-                    Color swap = color2;
-                    color2 = color;
-                    color = swap;
+                    return CreatePathGradientBrush(rect, color2, color);
                 }
-                GraphicsPath centerPath = new GraphicsPath();
-                centerPath.AddRectangle(rect);
-                // A path brush's centre point defaults to the centroid of the path, here the
-                // middle of the rectangle. The centre colour fades out to the single surround
-                // colour at the edges.
-                return new PathGradientBrush(centerPath.PathPoints) { 
-                    CenterColor = color,
-                    SurroundColors = new Color[] { color2 }
-                };
+                return CreatePathGradientBrush(rect, color, color2);
             }
             if (style != GradientStyle2.FromCorner)
             {
@@ -155,12 +145,7 @@
                     rect.Height *= 2f;
                     break;
             }
-            GraphicsPath cornerPath = new GraphicsPath();
-            cornerPath.AddRectangle(rect);
-            return new PathGradientBrush(cornerPath.PathPoints) { 
-                CenterColor = color,
-                SurroundColors = new Color[] { color2 }
-            };
+            return CreatePathGradientBrush(rect, color, color2);
         }
         // The style picks the angle: DiagonalUp -45, DiagonalDown 45, Vertical 90 and Horizontal
         // 0. The direction picks the colour order and the bell focus, 1 for a plain edge-to-edge
@@ -294,6 +279,25 @@
             b.InterpolationColors = this.blend;
         }
         return b;
+    }
+
+    /// <summary>
+    /// The centre colour sits in the middle of the rectangle and fades out to the single surround
+    /// colour at the edges.
+    /// </summary>
+    private static PathGradientBrush CreatePathGradientBrush(RectangleF rect, Color centerColor, Color surroundColor)
+    {
+        // The brush is built from the path's points, so the path itself can be disposed here.
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            path.AddRectangle(rect);
+            // A path brush's centre point defaults to the centroid of the path, here the middle
+            // of the rectangle.
+            return new PathGradientBrush(path.PathPoints) {
+                CenterColor = centerColor,
+                SurroundColors = new Color[] { surroundColor }
+            };
+        }
     }
 
     /// <summary>
